Favourites requests misbehave when there is nothing for them to act on. Asking EidtCustomerCollection to remove a product (DeleteMark of 1) that the user has not favourited takes the add path, so a repeated or late "remove" can put the product into the favourites. GetCollectProductList, unlike the two methods that change favourites, accepts a request with neither an OpenId nor a verified user id and runs the product query with an empty collector. A removal must never add anything, and listing favourites without a user must fail with the same "用户ID不能为空！" answer the other two give.

EidtCustomerCollection looks up one favourite by collection id, user id and product id, and then branches on whether it found one. Only inside the found branch does it look at DeleteMark. The else branch covers every case where the lookup came back null, and it builds a new CustomerCollectionEntity for the user without asking what the caller wanted. The existing comment even says so: a new favourite is created whatever DeleteMark holds. That is the cause of the first problem, because the intent of the request is consulted only when a record happens to exist.

A concrete case shows it. Take a request with ProductId "p9" and DeleteMark 1 for user "u1", who has no favourite on "p9". Today customerCollection is null, the else branch runs, and an entity with UserId "u1" is prepared as a new favourite. The caller asked for the product to be gone and gets the opposite. This is easy to reach in practice: a double tap on the heart icon, or a second device with an older page, sends a removal for something already removed.

The fix is to branch on the intent first and on the record second. If DeleteMark is 1, the method deletes the record when there is one and otherwise does nothing. If DeleteMark is anything else, it creates a favourite only when none exists. With the "p9" request the first branch is taken, the null check fails, and nothing is created. The same request with DeleteMark 0 reaches the second branch and still builds the entity for "u1", as it does now.

I could have kept the original shape and put a DeleteMark test on the else branch. That gives the same result, but the decision would then be spread over two branches that each test both things. Putting the request's meaning on the outside makes the four combinations readable at once: remove and found, remove and missing, add and found, add and missing. Only remove and missing behaves differently from today.

I also considered answering a removal of a missing favourite with an error. I decide against it, because the state the caller asked for already holds, and a client retrying a removal has nothing useful to do with a failure. So I introduce no new error there. For the same reason a missing DeleteMark must keep meaning "add", since callers that add favourites may well leave it out; comparing only against 1 preserves that.

The second problem is in GetCollectProductList. It takes the OpenId if there is one and the verified user id otherwise, and passes the result straight into ProductSearch as CollectorId. Nothing checks that either is present, and the comment there admits it differs from the two edit methods. With an empty OpenId and an empty UserId, the search goes out with Platform 1 and an empty CollectorId. The product query probably skips an empty filter, in which case the answer would be ordinary products presented as somebody's favourites. Even if it returns nothing instead, the caller never learns that the user is missing.

The other two favourites methods already have the right rule, each with its own copy: fail when both ids are empty, then prefer OpenId. The third has only the preference half. Pasting the check in a third time would work, but two copies that agree and one that does not is how this gap arose. I would rather have one private method, GetCollectionOwnerId, that picks the id, and have all three methods refuse an empty result. That also removes the null-conditional variations, which say the same thing in different ways.

The shared method has to keep the present evaluation rules. It calls TjCommon.GetUser with the verified client, as each method does now, and reads UserId only when OpenId is empty, so a request carrying an OpenId still does not depend on the user object being filled in. An empty result means exactly that both ids were empty, which is the condition the two edit methods test today. For them, OpenId "o1" still gives "o1", an empty OpenId with UserId "u1" still gives "u1", and both empty still gives 失败 with "用户ID不能为空！".

Order matters a little too. In EidtCustomerCollection and RemoveCustomerCollection the product checks come before the user lookup, and I keep it that way, so a request lacking both a product and a user still hears about the product first. The helper reads the client field, so it may only be called after verification has filled it; all three call sites are inside the try block, past that step. Other parts of StoreData assign client through the same kind of verification call, so the field is already the usual way to pass it around.

For GetCollectProductList the refusal comes after the timer has started. The file's own header says the read methods record their elapsed time in Costtime, so I fill it in before returning the failure, rather than making this one more answer that goes out without it, as the empty ProductTopId answer in GetProductTopsList does. The visible change for callers is limited to requests with no user at all: they get 失败 and the message instead of whatever the query produced. A request with either id builds the same search as before.

The comments need care, since several describe the behaviour being corrected. The one promising creation whatever DeleteMark holds and the one noting the missing check both become false, so I rewrite them. The header gains a sentence on the common user rule, because that now applies to all three favourites methods.

Tests already post operations to StoreData by name with a token, so the cases fit that style. The key one removes a product that was never favourited and then lists the favourites, expecting the product to be absent; sending the removal twice after a real add should end the same way. Adding with DeleteMark 0 and with no DeleteMark should both still create one favourite. Finally, GetCollectProductList for a client with no user id and no OpenId should fail with "用户ID不能为空！", and succeed once an OpenId is supplied. Whether the test setup can produce a verified client without a user id still has to be checked.

@@ -5,9 +5,10 @@
  * returns its error before doing anything else. The later steps hand client to TjCommon and
  * ZJDataInfo. Product listings go through ZJDataInfo.ProductList with Platform = 1, while
  * favourites go through StoreCustomerCollectionBLL, and writes to favourites clear the per-user
- * "ToolWcfService_ZJDataInfo_Collect_" key in redisCache. Exceptions are turned into error
- * responses that carry the method name and the request JSON, and the three read methods record
- * their elapsed time in Costtime.
+ * "ToolWcfService_ZJDataInfo_Collect_" key in redisCache. All three favourites methods work for
+ * the user id chosen by GetCollectionOwnerId and return an error when there is none. Exceptions
+ * are turned into error responses that carry the method name and the request JSON, and the three
+ * read methods record their elapsed time in Costtime.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.Common;
@@ -193,31 +194,30 @@
                     resData.Msg = "产品ID不能为空！";
                     return resData;
                 }
-                var currentClient = TjCommon.GetUser(client);
                 // At least one identity is needed: an OpenId from the request or a user id from
                 // the verified client.
-                if (data.OpenId.IsEmpty() && currentClient.UserId.IsEmpty())
+                var userId = GetCollectionOwnerId(data);
+                if (userId.IsEmpty())
                 {
                     resData.Code = EnumCode.失败;
                     resData.Msg = "用户ID不能为空！";
                     return resData;
                 }
-                // When present, OpenId takes precedence over the verified user's id.
-                var userId = !data.OpenId.IsEmpty() ? data?.OpenId : currentClient?.UserId;
                 var bll = new StoreCustomerCollectionBLL();
                 // The lookup matches on collection id, user and product together.
                 var customerCollection= bll.GetEntityByQuery(new {customerCollectionId = data.CustomerCollectionId, userId = userId, productId = data.ProductId }.ToJson());
-                // An existing record is deleted only when DeleteMark is 1, and is left alone
-                // otherwise. When there is no record, a new favourite is created whatever
-                // DeleteMark holds.
-                if (customerCollection != null)
-                {
-                    if (data.DeleteMark == 1)
+                // DeleteMark decides what the request means. With 1 it is a removal: an existing
+                // record is deleted, and a missing one is already in the wanted state, so nothing
+                // is created. With any other value it is an addition: a new favourite is created
+                // only when there is no record yet.
+                if (data.DeleteMark == 1)
+                {
+                    if (customerCollection != null)
                     {
                         bll.DeleteEntity(customerCollection.CustomerCollectionId);
                     }
                 }
-                else
+                else if (customerCollection == null)
                 {
                     var collectionEntity = new CustomerCollectionEntity();
                     collectionEntity.UserId = userId;
@@ -264,16 +264,15 @@
                     resData.Msg = "产品ID集合不能为空！";
                     return resData;
                 }
-                var currentClient = TjCommon.GetUser(client);
-                if (data.OpenId.IsEmpty() && currentClient.UserId.IsEmpty())
-                {
-                    resData.Code = EnumCode.失败;
-                    resData.Msg = "用户ID不能为空！";
-                    return resData;
-                }
                 // The user id is chosen the same way as in EidtCustomerCollection: OpenId first,
                 // otherwise the verified user id.
-                var userId = !data.OpenId.IsEmpty() ? data?.OpenId : currentClient?.UserId;
+                var userId = GetCollectionOwnerId(data);
+                if (userId.IsEmpty())
+                {
+                    resData.Code = EnumCode.失败;
+                    resData.Msg = "用户ID不能为空！";
+                    return resData;
+                }
                 var bll = new StoreCustomerCollectionBLL();
                 // Product ids are joined with commas for the query, so ["p1","p2"] becomes
                 // "p1,p2".
@@ -319,10 +318,18 @@
             var watch = CommonHelper.TimerStart();
             try
             {
-                var currentClient = TjCommon.GetUser(client);
-                // OpenId is preferred, with the verified user id as the fallback. There is no
-                // check that either one is present, unlike the two edit methods.
-                var collectorId = data.OpenId.IsEmpty() ? currentClient.UserId : data.OpenId;
+                // Favourites always belong to someone, so a request without any user id is refused
+                // here, as in the two edit methods, instead of searching with an empty
+                // CollectorId.
+                var collectorId = GetCollectionOwnerId(data);
+                if (collectorId.IsEmpty())
+                {
+                    resData.Code = EnumCode.失败;
+                    resData.Msg = "用户ID不能为空！";
+                    // The timer is already running, so this answer carries its elapsed time too.
+                    resData.Costtime = CommonHelper.TimerEnd(watch);
+                    return resData;
+                }
                 var req = new ReqProductList
                 {
                     ProductSearch = new ProductSearch() { Platform = 1, CollectorId = collectorId },
@@ -347,5 +354,21 @@
             return resData;
         }
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 获取收藏所属的用户ID
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string GetCollectionOwnerId(ReqUserCollection data)
+        {
+            // client must already hold a successful verification result when this is called.
+            var currentClient = TjCommon.GetUser(client);
+            // When present, OpenId takes precedence over the verified user's id. The result is
+            // empty only when both are empty, and callers must check for that.
+            return data.OpenId.IsEmpty() ? currentClient.UserId : data.OpenId;
+        }
+        #endregion
     }
 }
